In the dialog for choosing timestamp groups to remove, marking highlighted rows works only through the buttons, so keyboard users must leave the list each time. Pressing Space on a row should mark every highlighted group, or unmark them all if all are marked already. The highlight should stay as it is, and Space with a modifier key should keep its usual list behaviour.

The constructor only initialises the window and sets DataContext to the window itself; nothing there reacts to the keyboard. As the header comment says, the Check, Uncheck and Toggle buttons change the Selected flag of the highlighted rows. Someone who moves through the days with the arrow keys therefore has to go to a button and back for every batch. Space is the key people expect to tick a row, yet here it reaches only the stock handling of the list, which knows about highlighting and nothing about Selected.

I hook PreviewKeyDown on ListViewGroups rather than KeyDown. A WPF list handles Space itself, and with extended selection, which is probably what this list uses, plain Space collapses the highlight to the focused row. Acting in the tunnelling phase and setting Handled keeps a multi-row highlight intact. I attach the handler in the constructor after InitializeComponent, when the named control exists, so the markup needs no change.

Inverting each row, as a toggle would, is awkward for a single key: a mixed highlight stays mixed however often it is pressed. I prefer one common outcome, where any unmarked row means mark all, and otherwise unmark all. Take three highlighted groups with Selected true, false, true. Today Space leaves those flags alone. With the handler the first press gives true, true, true and the second gives false, false, false. The decision has to be made before any flag is written, so I collect the highlighted entries in a list first and then assign one value to all of them.

Several cases must fall through untouched. Ctrl+Space and Shift+Space belong to the list's own highlighting, so any modifier makes the handler return. If focus is on a control inside a row, such as a check box, that control should receive its own Space; hence the test that the event's original source is a ListBoxItem whose DataContext is a TimestampGroupEntry. The DataContext half also excludes items of any list nested in a row, which would carry something else. If nothing is highlighted, the handler returns without setting Handled, so the list can still highlight the focused row.

The key types need System.Windows.Input, and the header comment should mention Space beside the buttons. Calling code fills the dialog through AddTimestamp and walks Groups, and neither member changes, so it needs no adjustment. A test on a UI thread should pin down the mixed highlight over two presses, a highlight where every group is already marked, a group outside the highlight keeping its flag, and the fall-through for a modifier, for an inner control and for an empty highlight. It should also check that SelectedItems is the same before and after a plain Space.

@@ -3,11 +3,12 @@
  * the user mark groups. Callers feed timestamps through AddTimestamp before showing the window.
  * Each distinct whole-number part gets one TimestampGroupEntry, whose sorted timestamps drive its
  * list of time-of-day headers. The Check, Uncheck and Toggle buttons change the Selected flag of
- * the rows highlighted in the list. OK sets DialogResult to true and closes, and callers then read
- * Selected from Groups.
+ * the rows highlighted in the list, and the Space key marks or unmarks them together. OK sets
+ * DialogResult to true and closes, and callers then read Selected from Groups.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -23,6 +24,35 @@
         public SelectTimestampGroupsToRemoveWindow()
         {   InitializeComponent();
             DataContext=this;
+            ListViewGroups.PreviewKeyDown+=ListViewGroups_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Space on a focused row marks all highlighted groups, or unmarks them if all are marked
+        /// already. The preview event is used because the list itself reacts to Space by changing
+        /// the highlight. Space with a modifier, or inside a control within a row, is left alone.
+        /// </summary>
+        void ListViewGroups_PreviewKeyDown(object sender, KeyEventArgs e)
+        {   if(e.Key!=Key.Space || Keyboard.Modifiers!=ModifierKeys.None)
+            {   return;
+            }
+            if(!((e.OriginalSource as ListBoxItem)?.DataContext is TimestampGroupEntry))
+            {   return;
+            }
+            var highlighted=new List<TimestampGroupEntry>();
+            foreach(var selectedItem in ListViewGroups.SelectedItems)
+            {   if(selectedItem is TimestampGroupEntry group)
+                {   highlighted.Add(group);
+                }
+            }
+            if(highlighted.Count==0)
+            {   return;
+            }
+            var mark=highlighted.Exists(entry => !entry.Selected);
+            foreach(var entry in highlighted)
+            {   entry.Selected=mark;
+            }
+            e.Handled=true;
         }
 
         /// <summary>
